Hardware, throttle, health and turnout reads build their JSON twice for every request. The first pass produces a full throwaway array just to check the 4 MiB limit, and the second produces the response. Phones probably poll these endpoints, so the cost recurs, and an oversize body is held in memory whole before it is refused. Build each body once, keep the memory held for it close to the limit, and send exactly the bytes that were measured. Successful responses should now state their length. The JSON, content type, statuses, exact limit and 503 answer must stay as they are.

BoundedJson is the one gate that telemetry bodies pass through, and it does its work twice. It calls JsonSerializer.SerializeToUtf8Bytes, looks at the Length of the array, drops the array, and then returns Results.Json(value, Json), which walks the same object again when the result executes. The summary above it says so plainly: once to measure, again to write.

That has two costs. Every successful read pays for two serializations and one array as large as the body. An oversize read is worse, because the check only runs once the complete array exists. The limit therefore bounds what goes out on the wire, but does nothing for what the process holds while it decides.

There is a quieter weakness too. The comment on Json argues that the measured bytes match what is sent because both passes use the same options. That is only true if the object gives the same answer both times. The snapshots are probably immutable, but the guarantee rests on that assumption. If the measured bytes are themselves the response, nothing needs assuming.

The smallest fix would be to keep the array and hand it to Results.Bytes. That removes the second pass, but an oversize body is still materialised in full, and a large body still needs a fresh contiguous array on each request. It also goes through the file-result path, which has its own handling of conditional headers that these no-store reads do not want. I prefer a small result of my own that sets the type and length and copies bytes.

So I serialize through a Utf8JsonWriter into a PayloadBuffer, an IBufferWriter of bytes made of segments rented from ArrayPool. The writer asks for more room as it goes and reports what it has used through Advance, so the count is known during serialization and not only at the end. Segments mean growth never copies what is already written, and at 32768 bytes each they are modest arrays.

The tempting way to handle overflow is to throw from Advance and catch it in BoundedJson. I decide against it. Disposing a Utf8JsonWriter flushes whatever is pending, which calls Advance again, so the same exception could come out of the dispose while the first is still unwinding. Instead the buffer gives back everything it holds whenever the running Length is above the limit, and carries on counting. The rest of the object is still walked, as the measuring pass does today, but the discarded output does not pile up.

The boundary has to stay exact. Today a payload of 4194304 bytes fails the test Length > 4194304 and is sent, while 4194305 bytes becomes the 503. Under the new code Overflowed is Length > PayloadLimitBytes with the same number, so the first still goes out and the second still yields phone_telemetry_unavailable. The difference for 4194305 bytes is that the rented segments go back to the pool at the moment the count crosses, where today a 4194305-byte array is built first.

Take an ordinary body of 300000 bytes. At present it is serialized into a 300000-byte array, the length is compared, the array becomes garbage, and the object is serialized again for the response. With the change it is serialized once into at least ten segments, the response carries a Content-Length of 300000, and those segments are copied to the response body in order.

Someone has to return the segments. The result is built in the handler and executed later by the framework, so a using block in BoundedJson would hand the memory back before it is sent. Disposing inside the result would leak the rental if the result is never executed. Registering the buffer with context.Response.RegisterForDispose covers both, along with a serialization that throws halfway. This is why BoundedJson now takes the HttpContext and why its three call sites pass it. Dispose clears its state, so running after an overflow has already released everything is harmless.

The output has to match Results.Json. The static type passed to the serializer is still object, so the runtime type decides the shape, and Json still supplies the snake_case names and the omission of nulls. One trap is that a Utf8JsonWriter takes its encoder from its own options and not from the serializer options, so I pass Json.Encoder across. It is unset today, but setting one later should not silently stop at the writer. The content type is application/json; charset=utf-8, which is what Results.Json uses by default, and the status is left at the default.

A null body deserves care. The value reaching BoundedJson from ReadAsync comes out of a selector, body(snapshot), and if it were null, writing it through my buffer would produce the four characters of a JSON null. As far as I know Results.Json writes no body at all for a null value. I keep null on the Results.Json path, so whatever happens there today still happens, and the parameter becomes object? to admit that case honestly.

A client that disconnects mid-response is the other edge. The copy uses RequestAborted, and a cancellation caused by that abort is swallowed, since nobody is left to answer. Any other failure still propagates. The writes are asynchronous, so the result does not depend on synchronous body writes being allowed.

The order around the gate does not move. RequireCurrent still runs before the body is built in the health, hardware, throttles and turnout reads, and an oversize turnout catalog still turns into the telemetry 503 instead of a turnout outcome. The health endpoint is also mapped by the host application through HealthAsync(context, state), whose signature stays the same, so both registrations pick this up. What a caller can notice is the Content-Length header. A test that inspects the returned IResult as the framework's JSON result type would need to look at the response instead, which is worth checking.

Tests should execute the result against a real response body and pin several things: a body whose JSON is exactly 4194304 bytes arrives whole with a matching Content-Length, one byte more gives the 503 outcome, and a body spanning several segments is byte-identical to SerializeToUtf8Bytes with the same options. A single string longer than one segment is worth its own case, because the writer then asks for more than 32768 bytes at once and the buffer has to rent to that size. A case far above the limit should confirm that the serializer finishes cleanly while its output is being thrown away.

@@ -4,11 +4,13 @@
  * request through state.Requests.RequireUse, takes a snapshot from RuntimeProcessState, and calls
  * RequireCurrent before building the body. Disposal, or an InvalidDataException whose message is
  * exactly "hardware_runtime_unavailable", becomes a 503 phone_telemetry_unavailable. Bodies pass
- * through BoundedJson, which swaps any payload over 4 MiB for that same 503.
+ * through BoundedJson, which serializes once into pooled segments, swaps any payload over 4 MiB
+ * for that same 503, and otherwise sends the very bytes it measured.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using RenvaTor.Runtime.Core;
+using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -17,14 +19,17 @@
 internal static class RuntimePhoneTelemetryRoutes
 {
     /// <summary>
-    /// Snake_case names with null properties omitted. The same options are used for the size check
-    /// and for the written response, so the measured bytes match what is sent.
+    /// Snake_case names with null properties omitted. A body is serialized with these options only
+    /// once, and the bytes counted against the limit are the bytes that are sent.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    /// <summary>Largest body that is still sent: 4 MiB, inclusive.</summary>
+    private const int PayloadLimitBytes = 4194304;
 
     internal static void Map(WebApplication app, RuntimeProcessState state)
     {
@@ -102,7 +107,7 @@
         state.Requests.RequireCurrent(use);
         // An oversize catalog still becomes the 503 phone_telemetry_unavailable answer, not a
         // turnout outcome.
-        return Task.FromResult(BoundedJson(result.Catalog));
+        return Task.FromResult(BoundedJson(context, result.Catalog));
     }
 
     private static IResult TurnoutsNotServed()
@@ -140,7 +145,7 @@
             // A request terminated by phone close/start shutdown/quarantine
             // never crosses the read projection's HAL branch.
             state.Requests.RequireCurrent(use);
-            return BoundedJson(health);
+            return BoundedJson(context, health);
         }
         catch (ObjectDisposedException)
         {
@@ -170,7 +175,7 @@
             // A request terminated by phone close/start shutdown/quarantine
             // never crosses the read projection's HAL branch.
             state.Requests.RequireCurrent(use);
-            return Task.FromResult(BoundedJson(body(snapshot)));
+            return Task.FromResult(BoundedJson(context, body(snapshot)));
         }
         catch (ObjectDisposedException)
         {
@@ -183,21 +188,138 @@
     }
 
     /// <summary>
-    /// Serializes once to measure and again when the result is written. The limit is 4194304 bytes
-    /// (4 MiB): a 4194304-byte payload is sent, while 4194305 bytes becomes a 503.
-    /// </summary>
-    private static IResult BoundedJson(object value)
-    {
-        if (JsonSerializer.SerializeToUtf8Bytes(value, Json).Length > 4194304)
-        {
-            return TelemetryUnavailable();
-        }
-
-        return Results.Json(value, Json);
+    /// Serializes once into pooled segments and sends those same bytes. The segments go back to the
+    /// pool when the response completes. The limit is 4194304 bytes (4 MiB): a 4194304-byte payload
+    /// is sent, while 4194305 bytes becomes a 503.
+    /// </summary>
+    private static IResult BoundedJson(HttpContext context, object? value)
+    {
+        if (value is null)
+        {
+            // Nothing to measure; the framework result decides how a null body is answered.
+            return Results.Json(value, Json);
+        }
+
+        var payload = new PayloadBuffer();
+        // The result runs after this method returns, so the response owns the buffer.
+        context.Response.RegisterForDispose(payload);
+        // The writer takes its encoder from its own options, not from the serializer options.
+        using (var writer = new Utf8JsonWriter(payload, new JsonWriterOptions { Encoder = Json.Encoder }))
+        {
+            JsonSerializer.Serialize(writer, value, Json);
+        }
+
+        return payload.Overflowed ? TelemetryUnavailable() : new PayloadResult(payload);
     }
 
     private static IResult TelemetryUnavailable()
     {
         return Results.Json(new { outcome = "phone_telemetry_unavailable" }, statusCode: StatusCodes.Status503ServiceUnavailable);
     }
+
+    /// <summary>
+    /// Sends the bytes BoundedJson measured, with their count as Content-Length. The status is not
+    /// touched, so it stays at the default 200.
+    /// </summary>
+    private sealed class PayloadResult : IResult
+    {
+        private readonly PayloadBuffer _payload;
+
+        internal PayloadResult(PayloadBuffer payload)
+        {
+            _payload = payload;
+        }
+
+        public async Task ExecuteAsync(HttpContext httpContext)
+        {
+            httpContext.Response.ContentType = "application/json; charset=utf-8";
+            httpContext.Response.ContentLength = _payload.Length;
+            try
+            {
+                await _payload.CopyToAsync(httpContext.Response.Body, httpContext.RequestAborted).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (httpContext.RequestAborted.IsCancellationRequested)
+            {
+                // The client went away mid-response; nobody is left to answer.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects serialized bytes in rented segments. Past the limit it keeps counting but gives its
+    /// segments back, so the serializer can finish while the discarded output takes no room.
+    /// </summary>
+    private sealed class PayloadBuffer : IBufferWriter<byte>, IDisposable
+    {
+        private const int SegmentBytes = 32768;
+
+        private readonly List<(byte[] Bytes, int Count)> _filled = new();
+        private byte[] _current = Array.Empty<byte>();
+        private int _used;
+
+        internal long Length { get; private set; }
+
+        internal bool Overflowed => Length > PayloadLimitBytes;
+
+        public void Advance(int count)
+        {
+            _used += count;
+            Length += count;
+            if (Overflowed)
+            {
+                // Does not throw: disposing the JSON writer flushes, which would come back here.
+                Dispose();
+            }
+        }
+
+        public Memory<byte> GetMemory(int sizeHint = 0)
+        {
+            var wanted = Math.Max(sizeHint, 1);
+            if (_current.Length - _used < wanted)
+            {
+                if (_current.Length > 0)
+                {
+                    _filled.Add((_current, _used));
+                }
+
+                _current = ArrayPool<byte>.Shared.Rent(Math.Max(wanted, SegmentBytes));
+                _used = 0;
+            }
+
+            return _current.AsMemory(_used);
+        }
+
+        public Span<byte> GetSpan(int sizeHint = 0)
+        {
+            return GetMemory(sizeHint).Span;
+        }
+
+        internal async Task CopyToAsync(Stream destination, CancellationToken cancellationToken)
+        {
+            foreach (var (bytes, count) in _filled)
+            {
+                await destination.WriteAsync(bytes.AsMemory(0, count), cancellationToken).ConfigureAwait(false);
+            }
+
+            await destination.WriteAsync(_current.AsMemory(0, _used), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>Returns every segment to the pool; a repeated call finds nothing to return.</summary>
+        public void Dispose()
+        {
+            foreach (var (bytes, _) in _filled)
+            {
+                ArrayPool<byte>.Shared.Return(bytes);
+            }
+
+            _filled.Clear();
+            if (_current.Length > 0)
+            {
+                ArrayPool<byte>.Shared.Return(_current);
+            }
+
+            _current = Array.Empty<byte>();
+            _used = 0;
+        }
+    }
 }
